The rules for extracting a gem with a removal item can only be consulted by executing the command and having it refused. The extraction popup therefore has no way to learn beforehand whether an item covers a gem's level, and a player could end up obtaining an item that turns out useless for that gem.

Screens should be able to ask, without executing anything, whether an item type fits a gem level even if it is not owned yet, whether the user can extract a given gem with a given item right now, and which of several candidate items, in the caller's order, is the first usable one. The command must accept and refuse exactly what it does today, with the same errors.

The knowledge of which item can extract which gem sits entirely inside Validate. It looks the item type up in the static black market data, insists on GemRemovalData being present, and later compares the gem's level with GemLevelFrom and GemLevelTo. Validate is protected and speaks only by throwing ClientLogicException, so outside code has one way to reach the rule: build a command, execute it and see whether it is refused.

That is awkward for the callers I know of. The extraction popup executes this command in two ways: once with the value of a nullable item id, and once in an IfOk continuation after another command succeeds. The second path probably follows a purchase of the removal item. If so, the level check runs only once the item has been paid for, which is the worst moment to find out that it does not cover the gem. The nullable id suggests that the popup also has to work out which owned item to use, and it can get no help with that from here.

The need splits into three questions. Does this item type fit a gem of this level, whether or not the user owns one? Can this user extract this gem with this item now? Which of several items is usable? The first has to leave ownership out, because it matters most before a purchase. The second adds ownership and the requirement that the gem is active. The third is the second asked over a list of candidates, and an int? result matches the shape the popup already works with.

I want the rule to exist once, so Validate should go through the same code as the new queries and not keep a parallel comparison. IsSuitableItem holds the range test and Validate negates it; IsRemovalItem holds the item type test and serves both. The four throws stay separate in Validate, because each carries its own error code and a single yes or no would lose that. I considered having the queries return the ClientLogicException that Validate would throw, but building exceptions as ordinary answers for a screen is clumsy, and catching them in a wrapper would be worse. Static methods are enough, since none of the questions needs a command instance or its cached gem.

With an item whose GemLevelFrom is 1 and GemLevelTo is 5, and an active level 6 gem, the present lines evaluate 6 > 5 and throw Gem_InappropriateItemForSuchGem, but only after the command has been executed. Under the new lines IsSuitableItem(itemId, 6) returns false before anything is sent, and Validate still throws the same error with the same text. For a level 5 gem the present condition is false, so validation passes; the new one computes 5 >= 1 && 5 <= 5, which is true, so it passes as well. Both bounds stay inclusive, and the comment that says so moves along with the comparison.

The order of the checks in Validate has to survive, because an item id that is wrong in two ways must keep reporting the first problem. An id without removal data still fails with BlackMarket_CannotFindItem before ownership is looked at. By the time IsSuitableItem runs there, the type is already known to be a removal item, so its own type test cannot turn the result into a misleading level error. It repeats the static data lookup, which I accept: a full validation makes three lookups instead of one, and passing the looked-up object around would tie the signatures to a type that callers have no need of.

Some edges of the queries need settling. CanRemove returns false for a gem that is not active, which mirrors the null check in Validate. FindUsableItem returns null for an empty candidate list or when nothing matches. It respects the caller's order and does not prefer the narrowest range, because which item a player would rather spend is a presentation or design choice that this class should not make silently. None of the queries writes to the user or raises OnChanged. They take UserReadGuard, as Validate does; whether the popup has one to hand still has to be checked, and IsSuitableItem needs no user at all for that reason among others.

Tests should pin the range at levels 0, 1, 5 and 6 for a 1 to 5 item, the false answer for an item type without removal data, and an unowned item that is suitable yet gives false from CanRemove. For FindUsableItem I would pass an unowned item, then an unsuitable one, then two usable ones, and expect the first usable id. A further case should execute the command for each refusal and confirm that the codes are the ones thrown today.

The only import needed is System.Collections.Generic, for the candidate list. I leave the plain System namespace out on purpose, since the command's result type is written as Void and bringing in System.Void could make that name ambiguous. The summary comment at the top should also mention the queries, so that the next person who builds a gem screen looks here before copying the level comparison somewhere else. Moving the popup over to them is separate work.

@@ -4,6 +4,8 @@
  * active, and that the gem's level is within the item's range. It caches the gem for PreEdit and
  * Undo. PreEdit records the old slot, sets the slot to -1 and consumes the item; Undo restores the
  * slot, both lists and the item.
+ * The static queries at the end apply the same rules without executing the command, so that a
+ * screen can choose an item, or warn that it does not fit, before anything is spent.
  */
 using Assets.Core.Model.Common.Errors;
 using Assets.Core.Model.Gameplay.Common.SceneObjects;
@@ -11,6 +13,7 @@
 using Assets.Core.Model.Gameplay.Static;
 using Assets.Core.Model.Network.GameServer;
 using Json;
+using System.Collections.Generic;
 
 namespace Assets.Core.Model.Gameplay.Gems.Commands
 {
@@ -36,8 +39,7 @@
 
 		protected override void Validate(UserReadGuard user, Input input)
 		{
-			var itemType = StaticData.Current.BlackMarketData.GetType(input.ItemId);
-			if (itemType == null || itemType.GemRemovalData == null)
+			if (!IsRemovalItem(input.ItemId))
 				throw new ClientLogicException(ErrorCode.BlackMarket_CannotFindItem, "Item type is not correct");
 
 			if (!user.BlackMarket.HasItems(input.ItemId))
@@ -47,10 +49,7 @@
 			if (_gemToRemove == null)
 				throw new ClientLogicException(ErrorCode.Gem_GemNotFound, "Gem is not found");
 
-			int gemLevel = _gemToRemove.Level;
-			// Both bounds are inclusive: with GemLevelFrom 1 and GemLevelTo 5, levels 1 to 5 pass
-			// and level 6 is rejected.
-			if (gemLevel < itemType.GemRemovalData.GemLevelFrom || gemLevel > itemType.GemRemovalData.GemLevelTo)
+			if (!IsSuitableItem(input.ItemId, _gemToRemove.Level))
 				throw new ClientLogicException(ErrorCode.Gem_InappropriateItemForSuchGem, "Can not remove such gem using such item");
 		}
 
@@ -79,5 +78,45 @@
 			user.Gem.OnChanged.Enqueue();
 			return false;
 		}
+
+		// Ownership is deliberately not checked, so this can be asked before the item is bought.
+		public static bool IsSuitableItem(int itemId, int gemLevel)
+		{
+			if (!IsRemovalItem(itemId))
+				return false;
+
+			var removalData = StaticData.Current.BlackMarketData.GetType(itemId).GemRemovalData;
+			// Both bounds are inclusive: with GemLevelFrom 1 and GemLevelTo 5, levels 1 to 5 pass
+			// and level 6 is rejected.
+			return gemLevel >= removalData.GemLevelFrom && gemLevel <= removalData.GemLevelTo;
+		}
+
+		// True when the user owns the item, the gem is active and the item covers its level.
+		public static bool CanRemove(UserReadGuard user, long gemId, int itemId)
+		{
+			if (!user.BlackMarket.HasItems(itemId))
+				return false;
+
+			var gem = user.Gem.GetActive(gemId);
+			return gem != null && IsSuitableItem(itemId, gem.Level);
+		}
+
+		// Returns the first usable item in the order given by the caller, or null if there is none.
+		public static int? FindUsableItem(UserReadGuard user, long gemId, IEnumerable<int> itemIds)
+		{
+			foreach (var itemId in itemIds)
+			{
+				if (CanRemove(user, gemId, itemId))
+					return itemId;
+			}
+
+			return null;
+		}
+
+		private static bool IsRemovalItem(int itemId)
+		{
+			var itemType = StaticData.Current.BlackMarketData.GetType(itemId);
+			return itemType != null && itemType.GemRemovalData != null;
+		}
 	}
 }
